Saving the bootstrap identity overwrites the existing store directly, so a crash or power loss partway through destroys the credentials that were already there and forces a re-enroll. Saving should be as safe as replacing: afterwards the store holds either the complete old identity or the complete new one, and that must also hold across a power loss. Saves, replaces, loads and deletes of the store that overlap within the service should not make each other fail, even when they come from separate store objects. A write that fails should still report its error, but leave no half-written temp file behind.

SaveAsync and AtomicReplaceAsync do the same job with different guarantees. Both create the directory, serialize the identity and protect the bytes, but SaveAsync then calls File.WriteAllBytes straight on _path. That call truncates the target when it opens it, so from that moment until the last byte is written there is no valid store. The comment there admits it: a truncated file makes LoadAsync return null, and a re-enroll follows.

Take a store of 600 bytes and a save of 640 new ones, with the process dying after 200. Today _path holds 200 bytes of the new blob, the old 600 are gone, and neither identity can be recovered. If the save goes through the temp file, those 200 bytes sit in _tmpPath and _path still holds the old 600. A crash after the rename leaves all 640 in place. The simplest way to get there is for SaveAsync to hand over to AtomicReplaceAsync, because a second copy of the write-and-rename sequence could drift apart again. The remark about a bare file name making the directory call throw is still true, so it moves along to the place where that call remains.

AtomicReplaceAsync has a gap of its own. File.WriteAllBytes returns once the system has accepted the data, which is not the same as the data being on the disk. After a power loss the rename may have survived while the contents have not, leaving an empty or partial file under the real name. Writing through a FileStream and calling Flush with flushToDisk set to true before the move closes that window. It costs one disk flush per write, which should not matter for credentials that probably change rarely.

Sending saves through _tmpPath also widens an existing hazard. The present comment tells callers not to run two replaces at once, because they share the temp path; now a save would collide with a replace too. A unique temp name per write would avoid that, but Delete only knows about _tmpPath, so leftovers from crashes would pile up unseen. I prefer to keep the single name and let one operation at a time touch the files.

The lock has to be static. The service keeps one store in a field, but where that field is still null it builds a fresh one on the same Constants.BootstrapPath just to call Delete. A lock per instance would not make those two wait for each other. Stores on different paths will then wait for each other as well, which is harmless for such short operations. The lock only reaches within one process; if another process writes this path, that still needs checking.

Delete and the read belong under the same lock. Suppose a replace has written _tmpPath and Delete runs before the rename: today the temp file vanishes and File.Move throws because its source is missing. With the lock, Delete runs wholly before or wholly after. The read matters because File.ReadAllBytes holds the target open without allowing deletion, so on Windows a rename over it at that moment fails. Only the read itself needs the lock, not the steps that follow it.

If the write or the move throws, the temp file currently stays on disk. I want it removed and the same exception passed on, so callers still learn of the failure. The cleanup swallows its own errors so that it cannot hide the original one. One consequence of saving by rename is that _path becomes a new file each time, as it already does for a replace; attributes set on the old file by hand would not carry over, and I should check that nothing relies on that.

Tests should pin down that a save over an existing store loads back as the new identity and leaves no temp file. Another should hold the target open so the rename fails, then check that SaveAsync throws, the old bytes are unchanged and the temp file is gone. A third should run saves, replaces and loads in parallel from two instances on one path and expect no exceptions and only complete identities.

@@ -15,6 +15,8 @@
 public sealed class BootstrapCredentialsStore
 {
     private static readonly AlriVio.Agent.Common.Security.WindowsEncryptionProvider Encryption = new();
+    // Static because separate instances may point at the same path.
+    private static readonly object FileLock = new();
     private readonly string _path;
     private readonly string _tmpPath;
 
@@ -26,15 +28,8 @@
 
     public Task SaveAsync(BootstrapIdentity identity)
     {
-        // Assumes the path has a directory part; a bare file name makes GetDirectoryName return an
-        // empty string and this call throw.
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var json = JsonSerializer.SerializeToUtf8Bytes(identity);
-        var protected_ = Encryption.Protect(json);
-        // Writes in place, so a crash mid-write can leave a truncated file; LoadAsync then returns
-        // null and a re-enroll follows.
-        File.WriteAllBytes(_path, protected_);
-        return Task.CompletedTask;
+        // Never writes in place, so a crash while saving keeps the previous identity.
+        return AtomicReplaceAsync(identity);
     }
 
     /// <summary>
@@ -44,15 +39,32 @@
     /// </summary>
     public Task AtomicReplaceAsync(BootstrapIdentity identity)
     {
+        // Assumes the path has a directory part; a bare file name makes GetDirectoryName return an
+        // empty string and this call throw.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var json        = JsonSerializer.SerializeToUtf8Bytes(identity);
         var protectedB  = Encryption.Protect(json);
-        // A second writer sharing this store's temp path would race on the file, so callers must
-        // not run two replaces at once.
-        File.WriteAllBytes(_tmpPath, protectedB);
-        // The rename replaces the target in one step, so readers see either the old file or the
-        // new one.
-        File.Move(_tmpPath, _path, overwrite: true);
+        lock (FileLock)
+        {
+            try
+            {
+                using (var stream = new FileStream(_tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(protectedB);
+                    // The bytes must be on disk before the rename, or a power loss could leave an
+                    // empty file under the real name.
+                    stream.Flush(flushToDisk: true);
+                }
+                // The rename replaces the target in one step, so readers see either the old file
+                // or the new one.
+                File.Move(_tmpPath, _path, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(_tmpPath); } catch { }
+                throw;
+            }
+        }
         return Task.CompletedTask;
     }
 
@@ -67,7 +79,9 @@
         byte[] data;
         try
         {
-            data = File.ReadAllBytes(_path);
+            // An open read handle would make a concurrent writer's rename fail.
+            lock (FileLock)
+                data = File.ReadAllBytes(_path);
         }
         catch (Exception ex)
         {
@@ -103,7 +117,11 @@
     /// <summary>Deletes the store and any leftover temp file.</summary>
     public void Delete()
     {
-        try { if (File.Exists(_path)) File.Delete(_path); } catch { }
-        try { if (File.Exists(_tmpPath)) File.Delete(_tmpPath); } catch { }
+        // Waits for a running write, whose temp file must not vanish before the rename.
+        lock (FileLock)
+        {
+            try { if (File.Exists(_path)) File.Delete(_path); } catch { }
+            try { if (File.Exists(_tmpPath)) File.Delete(_tmpPath); } catch { }
+        }
     }
 }
